A cancel request on an AsynchronousFileIOData can be lost or come too late. Starting another operation on the same object wipes out a cancel that the earlier one has not noticed yet, so that one carries on and reports OK. An operation cancelled while still waiting for a worker thread does all its file work before reporting CANCELLED.

A cancel should hold for every operation started before it and for none started after it. An operation cancelled before it begins should touch no file and simply report CANCELLED. Users who cancel must be able to trust it.

The whole cancellation state is one volatile bool, m_cancelled. CancelOperation sets it, IsCancelled returns it, and Run sets it back to false on the calling thread before it queues the work. The reset makes the object reusable after a cancel, which is sensible, but it assumes that nothing started earlier is still alive. Nothing in Run enforces that: the method queues the work item and returns, so a second call can easily arrive while the first operation is still going.

The second weakness is in the worker. It goes straight into the try block and calls the operation, and looks at m_cancelled only once the operation has returned. For an operation that polls IsCancelled between spectra this costs little. But writing a single spectrum is one call with no polling, so a write cancelled while it waits in the thread pool queue still produces its file, and only then is CANCELLED reported. The caller is told the operation is cancelled although all of its work is done.

Take a read of ten spectra as run one. The user cancels during the fourth, so m_cancelled becomes true, and before the loop tests it again the program calls Run for another read. Today the flag drops to false, the first loop sees nothing, reads on to the tenth and, with a return code of 0, reports OK. If I number the runs, m_lastRun is 1 when the cancel arrives, so m_cancelledRun becomes 1 as well. The new Run raises m_lastRun to 2. The first worker then asks whether 1 <= 1 and stops, while the second asks whether 2 <= 1 and goes on.

A number is enough because a cancel naturally means everything started up to now. That matches how the shared flag behaves when two operations are in flight and no new one follows: both see it. Giving each run its own bool would need a list of live runs for CancelOperation to walk, with entries removed as they finish. Dropping the reset in Run would be simpler still, but then an object cancelled once could never be used again. Resetting only when nothing is in flight is no better, since the new operation would inherit the old cancel.

The awkward part is that an operation receives the object itself and asks data.IsCancelled, with no run number at hand. I want that to keep working with the same instance, because AsynchronousFileReadData derives from this class and an operation may depend on getting that very object. So the worker thread remembers which run it is executing and for which object, in two thread-static fields. IsCancelled uses that run when asked from the worker, and the latest run when asked from anywhere else. The check on the owning object matters: a worker busy for one instance may ask another instance, and must not apply its own number there.

Pool threads are reused, so the remembered owner has to be cleared in a finally block; otherwise unrelated work on the same thread could later get an answer for a finished run, and the object would be kept alive for nothing. The final report stays inside that scope too, so a callback that reads IsCancelled while handling CANCELLED gets the state of the run being reported, even if another has started meanwhile. I also take a small lock around the counters, because CancelOperation copies one into the other and two threads doing so together could otherwise move the cancelled number backwards. No callback is invoked while the lock is held.

The starting values need care. Before any run m_lastRun is 0, so m_cancelledRun must begin at -1, or a fresh object would claim to be cancelled. A cancel before the first Run sets it to 0: IsCancelled is then true, and turns false once run 1 starts, exactly as the reset does now. Whether a cancel made before Run should block that run is a separate question, and I leave the answer as it stands.

For the queued case the worker checks IsCancelled before calling the operation, and if it is set reports CANCELLED with 100 and null, the same values the later check uses. The callback therefore still gets its closing report, just without any file work before it. An exception from a cancelled operation keeps being reported as FTS_ERROR with its message, since a real failure may be worth knowing about.

Tests should pin down three things: a cancelled first run still sees the cancel after a second Run, while the second does not; a run cancelled before its worker begins never invokes the operation and reports CANCELLED once; and one cancel stops two runs already in flight. One limit remains: an operation that polls from a thread of its own gets the state of the latest run. The file operations probably poll on the worker itself, but that is worth checking.

@@ -11,7 +11,18 @@
     {
         private DotNetFileIOProgressCallback m_callback;
 
-        private volatile bool m_cancelled;
+        private readonly object m_runLock = new object();
+
+        // Runs are numbered from 1; every run up to m_cancelledRun has been cancelled.
+        // 0 stands for a cancel before the first run, -1 for no cancel at all.
+        private int m_lastRun;
+        private int m_cancelledRun = -1;
+
+        // The run that the current worker thread executes, and the object it belongs to.
+        [ThreadStatic]
+        private static AsynchronousFileIOData s_runningData;
+        [ThreadStatic]
+        private static int s_runningRun;
 
         public AsynchronousFileIOData(uint identifier)
         {
@@ -27,12 +38,22 @@
 
         public void CancelOperation()
         {
-            m_cancelled = true;
+            lock (m_runLock)
+            {
+                m_cancelledRun = m_lastRun;
+            }
         }
 
         public bool IsCancelled
         {
-            get { return m_cancelled; }
+            get
+            {
+                lock (m_runLock)
+                {
+                    int run = ReferenceEquals(this, s_runningData) ? s_runningRun : m_lastRun;
+                    return run <= m_cancelledRun;
+                }
+            }
         }
 
         internal void Report(FTSFlag status, double percentProgress, string errorMessages)
@@ -47,12 +68,22 @@
         /// <summary>
         /// Runs the operation on a worker thread; it reports progress itself and returns the
         /// final code, which is reported as OK, CANCELLED or FTS_ERROR with the code in the text.
+        /// An operation cancelled before its worker begins is not started, only reported as CANCELLED.
         /// </summary>
         internal void Run(Func<AsynchronousFileIOData, int> operation)
         {
-            m_cancelled = false;
-            ThreadPool.QueueUserWorkItem(state =>
+            int run;
+            lock (m_runLock)
             {
+                run = ++m_lastRun;
+            }
+            ThreadPool.QueueUserWorkItem(state => ExecuteRun(run, () =>
+            {
+                if (IsCancelled)
+                {
+                    Report(FTSFlag.CANCELLED, 100, null);
+                    return;
+                }
                 int rc;
                 try
                 {
@@ -63,7 +94,7 @@
                     Report(FTSFlag.FTS_ERROR, 100, e.Message);
                     return;
                 }
-                if (m_cancelled)
+                if (IsCancelled)
                 {
                     Report(FTSFlag.CANCELLED, 100, null);
                 }
@@ -75,7 +106,21 @@
                 {
                     Report(FTSFlag.FTS_ERROR, 100, new OperationResult(rc).ToString());
                 }
-            });
+            }));
+        }
+
+        private void ExecuteRun(int run, Action body)
+        {
+            s_runningData = this;
+            s_runningRun = run;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                s_runningData = null;
+            }
         }
 
         public void Dispose()
